Muting the sound player does not silence everything it plays. Only the sources listed in the `sources` array are muted, and in the usual scene setup the one-shot source is not in that list. So after the menu mutes sounds, effects such as the fail sound still play at full volume. The mute state is also not remembered, so a one-shot fired while muted could become audible if sounds are unmuted before it ends. Muting should reliably silence the one-shot and looping sources as well as the listed ones, and stay in effect until it is turned off.

Today `MuteSounds` walks the `sources` array and sets `mute` on each entry, and nothing else. Its own comment says so: only the sources in that array are muted. `PlaySound` and `PlayLoopSound` each play through their own dedicated source, `oneShotSoundsSource` and `loopSoundSource`. Whether those two are muted therefore depends on whoever filled the array having remembered to include them.

In the scene setup the program uses, the array holds the music source and `loopSoundSource`, while `oneShotSoundsSource` is a separate component that is not listed. The menu calls `MuteSounds (true)`, and the game later calls `PlaySound (failSound)`. With the present lines the music and the loop are muted, `oneShotSoundsSource.mute` stays false, and the fail sound plays at full volume. That is the bug. A mute that silences some sounds and not others is worse than no mute, because the player believes the game is silent.

There is also a `bool isSoundMuted` field that nothing reads or writes. It looks like the intended place to keep the state, and it becomes useful once the state has to outlive the single call to `MuteSounds`.

One alternative is to tell callers to always list both dedicated sources in `sources`. That leaves the correctness of the mute spread across every scene that builds a `SoundPlayer`. It would also still leave the one-shot problem described below. The sound player owns those two sources and plays through them directly, so it should be the one that guarantees they follow the mute state. The fix is therefore for `MuteSounds` to store the flag in `isSoundMuted`. It then applies the flag to `oneShotSoundsSource`, `loopSoundSource` and every entry of `sources`.

A source that appears both as a dedicated source and in the array, as the loop source does, simply gets the same value twice, which is harmless. I put the assignment in one small private helper so that the mute path and the loop start path set the state the same way. The helper skips an unassigned source. A scene that only fills `sources` and leaves a dedicated source empty can then still mute, instead of hitting a null reference halfway through the list. That also means a null entry in the array is now skipped rather than throwing, which a caller could notice.

One-shots need more than a muted source. `PlayOneShot` on a muted `AudioSource` still starts the clip and just renders it silently. If sounds are unmuted while that clip is still running, the rest of it suddenly becomes audible. For a short effect that is a stray half-sound, and for a longer one it is clearly wrong. So while `isSoundMuted` is true, `PlaySound` does not start the clip at all.

I place that check after the dictionary lookup, not before it. A name that was never loaded still logs "Can't find audioclip with name : " followed by the name whether or not sounds are muted. A missing clip likewise still logs "Audioclip not attached to script". Only the actual `PlayOneShot` call is skipped. This matters because the warning text is something a test captures for a missing clip, and it should not depend on the mute state.

The looping sound is handled the other way on purpose. A background loop such as the dial or level sound should keep its position and come back as soon as sounds are unmuted. So it keeps running on a muted source rather than being refused. When `PlayLoopSound` actually starts a clip, it applies the stored state to `loopSoundSource` just before `Play`. That makes a loop started while muted begin muted, even if the source was reassigned after `MuteSounds` ran. The existing rule that a running loop is left alone until `StopLoopSound` stays exactly as it is. `StopLoopSound` does not touch `mute`, so the state survives stopping and restarting the loop.

For a second example, consider `MuteSounds (false)` after a mute. With the present lines it unmutes the array entries, which is fine only because the one-shot source was never muted in the first place. With the new lines all three kinds of source are set back to false and `isSoundMuted` becomes false, so `PlaySound` plays again. A one-shot requested during the muted period simply never happens, rather than playing silently and possibly bursting in later.

Besides the method bodies, the file header now says what muting covers and how one-shots and the loop differ. The comment inside `MuteSounds` is false after this change and has to be rewritten. The field gets a short comment saying it holds the last state passed to `MuteSounds`. No public name changes. The scene setup and the menu call compile and behave as before, apart from the one-shot source now also being muted.

A test should pin down several things. After `MuteSounds (true)`, every entry in `sources` is muted, which the existing assertion already checks. `oneShotSoundsSource` and `loopSoundSource` must also be muted even when they are not listed. `PlaySound` with a loaded clip while muted must not start anything, while a missing name still produces the same warning text. A loop started while muted must run with `mute` true. After `MuteSounds (false)`, all of them must be unmuted and one-shots must play again.

@@ -3,6 +3,10 @@
  * clips through a one-shot source and a single looping source. Callers pass a clip only as a name
  * key: the loaded clip with that name is what plays, and a name that was not loaded is logged
  * instead.
+ *
+ * Muting covers the one-shot source, the looping source and every source in the sources array.
+ * One-shots requested while muted are dropped rather than played silently, while the loop keeps
+ * running on its muted source so that it is heard again as soon as sounds are unmuted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
 
 	private Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
 
+	// Last state passed to MuteSounds; applied to the dedicated sources whenever they are used.
 	bool isSoundMuted;
 
 	void Awake () {
@@ -57,7 +62,11 @@
 		
 		if (clip) {
 			if (sounds.ContainsKey(clip.name)) {
-				oneShotSoundsSource.PlayOneShot (sounds[clip.name]);
+				// A one-shot started on a muted source still runs, and would become audible part
+				// way through if sounds were unmuted before it ends, so it is not started at all.
+				if (!isSoundMuted) {
+					oneShotSoundsSource.PlayOneShot (sounds[clip.name]);
+				}
 			} else {
 				Debug.LogWarning ("Can't find audioclip with name : " + clip.name);
 			}
@@ -75,6 +84,8 @@
 				if (!loopSoundSource.isPlaying) {
 					loopSoundSource.clip = sounds[clip.name];
 					loopSoundSource.loop = true;
+					// A loop started while muted begins muted, even on a newly assigned source.
+					ApplyMute (loopSoundSource);
 					loopSoundSource.Play ();
 				}
 			} else {
@@ -93,9 +104,20 @@
 	}
 
 	public void MuteSounds (bool flag) {
-		// Only the sources in the sources array are muted.
+		// The one-shot and looping sources follow the mute state together with the sources
+		// array, whether or not they are listed in it, and the state is kept for later plays.
+		isSoundMuted = flag;
+		ApplyMute (oneShotSoundsSource);
+		ApplyMute (loopSoundSource);
 		foreach (AudioSource source in sources) {
-			source.mute = flag;
+			ApplyMute (source);
+		}
+	}
+
+	void ApplyMute (AudioSource source) {
+		// Unassigned sources are skipped, so muting never stops halfway through.
+		if (source) {
+			source.mute = isSoundMuted;
 		}
 	}
 }
